When this logic splits a test total across insurances, it works out a price for the current insurance and takes that amount off an existing total record. It never checks that the record holds that much, so a total can end up with negative points while the new record carries more than was available.

A split should never push a total below zero. If the total it finds is too small, use the fullest one available. If that still falls short, move only what it holds, and nothing when nothing is left. Splits that already fit must come out as they do today.

The branch that matters runs when a CM_KASAN total exists for the test logic but none belongs to the current record's insurance. It reads the codes from hoken[KasanRec], asks CalcTenJihoken for a price, and if Ten is above zero it subtracts Ten from hoken[KasanRec].id_sum. The comment there describes this as a move: with id_sum 300 and Ten 120, 180 stays and 120 goes to the inserted record. That only works while the record holds at least Ten, and nothing checks that it does.

There is no reason for the two numbers to fit. CalcTenJihoken is given the count and sum for this insurance. It returns a fixed tier price, or the plain truncated sum when the count is below the lowest tier. The total it is taken from is probably a tier price over all the items, and that price does not grow with the sum. A few expensive items below the lowest tier can therefore add up to more than the combined price. A third insurance makes it likelier still, because earlier splits have already reduced the total.

One example uses the figures in the CalcTenJihoken summary. For logic 1062, a count of 4 with a sum of 123.7 gives 123. If the found total holds 100, the present lines leave it at -23 and put 123 on the inserted record. The two still add up to 100, so a check on the grand total would not notice, but one insurance carries negative points and the other carries more than the whole. With the limit in place, and no fuller total to turn to, 100 is moved and 0 is left.

The second weakness is which record gets charged. KasanRec comes from a search that returns at most one record, and inserted records take their codes from the total they were split from, so after one split that search can probably land on either. Say one total holds 50, another holds 79, and the price is 60. If the search returns the one with 50, the present lines drive it to -10 although the other could pay in full. I want that case to charge the 79 record, leaving 19 there and 50 untouched.

So the rule has two steps. SelectKasanRec keeps the record the search found whenever its id_sum covers the price, and otherwise takes the one with the largest id_sum among the candidates. After that, if the chosen record still holds less than Ten, Ten becomes what it holds. The order matters: limiting first would cut the price to 50 in the second example and never look at the 79.

I considered only limiting the price, which would be shorter. It prevents negative totals, but it underpays the current insurance whenever the search happens to return the smaller record. I also considered always choosing the fullest record. That would change splits that fit today, and the request is to leave those alone. Draining several totals in turn would cover more of the price, but one insurance's share would then be collected from several others, which is a larger rule than this problem calls for.

The candidates need no new search. The earlier CM_KASAN search, whose results are in WorkArr with HokenCount entries, appears to use the same conditions as the one-record search, so I pass both to the helper. This depends on nothing overwriting WorkArr in between, and I want a comment beside the one-record search to say so. Starting the comparison from the found record means the helper returns a valid index even if the list were empty, and the strict comparison keeps the earlier record on a tie.

Choosing the record needs the price, so CalcTenJihoken has to run before SHOCHI_NCODE and SHOCHI_SEQ are read. Those reads then come from the record that actually gives up the points. When the found record covers the price it is the same record as before, so the codes are the same too. I cast id_sum to int when limiting Ten, since Ten is an int and I don't want to rely on the field's exact type.

If every candidate holds zero or less, Ten ends up zero or negative and the existing Ten > 0 condition skips both the subtraction and the insert. That is the behaviour I want: there is nothing to move, and a record with zero or negative points would help nobody. It does mean such an insurance gets no total of its own, where today it gets one paid for by a negative balance elsewhere.

Tests should pin down the 300 and 120 case staying at 180 and 120, the 100 and 123 case giving 0 and 100, and the 50, 79 and 60 case charging the second record. An id_sum exactly equal to Ten should keep the found record and leave it at 0. One more case should start with an exhausted total and confirm that nothing is inserted and no id_sum changes. In every case the sum over all totals should be the same before and after.

@@ -2,8 +2,10 @@
  * Adjusts combined test totals for logics 1062, 1066, 1061, 1075, 1078 and 1660 when a CM_KASAN
  * total record exists but none shares this record's id_ko. Each of the six logic codes maps to one
  * test logic, and CalcHP_Core counts items under that logic. It subtracts a recomputed price from
- * the found total record and inserts a new record carrying that price after the run of records
- * sharing comeh_no and id_4. It then marks every record found for the logic with HO_HYOUKA.
+ * a total record and inserts a new record carrying that price after the run of records sharing
+ * comeh_no and id_4. When the found total record holds less than the price, the fullest total
+ * record is used instead, and the price is cut to what that record holds, so that no total goes
+ * below zero. It then marks every record found for the logic with HO_HYOUKA.
  * CalcTenJihoken supplies the price from per-logic count tiers.
  */
 using System;
@@ -141,6 +143,9 @@
 			}
 
 			// 加算のレコードを検索する（最大１件）
+			// This record is charged as long as it covers the price. Otherwise SelectKasanRec picks
+			// from the CM_KASAN records still held in WorkArr and HokenCount, so neither may be
+			// overwritten before that call.
 			KasanRec = SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN, -1, -1, KenSaLC, KENSA_MARUME2(rec) ? 6 : 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
 			// 加算はあるが、同一保険の加算がない場合
@@ -148,13 +153,23 @@
 			{
 				// Only this branch changes anything: a CM_KASAN record exists for KenSaLC, but
 				// none matched id_ko above.
+				// 点数を求める
+				Ten = CalcTenJihoken(KenSaLC, Count, SumTen);
+
+				// 点数を引く加算のレコードを決める
+				KasanRec = SelectKasanRec(KasanRec, WorkArr, HokenCount, Ten);
+				// The chosen record may still hold too little. Only what it holds can be moved.
+				if(hoken[KasanRec].id_sum < Ten)
+				{
+					Ten = (int)hoken[KasanRec].id_sum;
+				}
+
 				ShochiNcode = hoken[KasanRec].SHOCHI_NCODE();
 				ShochiSeq = hoken[KasanRec].SHOCHI_SEQ();
 
-				// 点数を求める
-				Ten = CalcTenJihoken(KenSaLC, Count, SumTen);
 				// Ten is moved, not added. For example, id_sum 300 and Ten 120 leave 180 on
-				// KasanRec and put 120 on the inserted record, while a Ten of 0 skips both steps.
+				// KasanRec and put 120 on the inserted record. With id_sum 100 and a price of 123,
+				// Ten is 100 and KasanRec is left with 0. A Ten of 0 or less skips both steps.
 				if(Ten > 0)
 				{
 					hoken[KasanRec].id_sum -= Ten;
@@ -200,7 +215,8 @@
 		/// <summary>
 		/// Returns the fixed GETTEN price for the tier that count reaches, or the summed points
 		/// truncated to int below the lowest tier. For logic 1062, count 9 uses argument 2, and
-		/// count 4 returns (int)123.7 = 123; an unlisted logic returns 0.
+		/// count 4 returns (int)123.7 = 123; an unlisted logic returns 0. The price is not limited
+		/// here; CalcHP_Core cuts it to what the charged total record holds.
 		/// </summary>
 		private int CalcTenJihoken(uint kensaLogic, int count, float sum)
 		{
@@ -316,5 +332,33 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Picks the CM_KASAN record that the price is taken from. firstRec is kept when its id_sum
+		/// covers ten. Otherwise the record with the largest id_sum among firstRec and the first
+		/// kasanCount entries of kasanArr is returned, and the earlier one wins a tie. For example,
+		/// with ten 60, id_sum 50 on firstRec and 79 on another record, the other one is returned.
+		/// The returned record can still hold less than ten.
+		/// </summary>
+		private int SelectKasanRec(int firstRec, Array kasanArr, int kasanCount, int ten)
+		{
+			int selectRec = firstRec;
+			int i, num;
+
+			if(hoken[firstRec].id_sum >= ten)
+			{
+				return firstRec;
+			}
+
+			for(i=0; i<kasanCount; i++)
+			{
+				num = (int)kasanArr.GetValue(i);
+				if(hoken[num].id_sum > hoken[selectRec].id_sum)
+				{
+					selectRec = num;
+				}
+			}
+			return selectRec;
+		}
+
 	}
 }
